The JSON download helpers only handle GZip-compressed bodies when the caller already knows the file is compressed and says so. If a caller forgets the flag, or a compressed file replaces a plain one at the same URL, parsing fails on binary data. The JObject download cannot read compressed files at all. Both downloads should accept GZip-compressed bodies, recognising them by their content when no flag is given. Plain JSON must still parse as it does now, and existing calls must keep working.

Today `GetJsonFromUrl<T>` reads the whole response into a byte array, because the browser's response stream cannot be read synchronously. It wraps the bytes in a `MemoryStream` and puts a `GZipStream` in front only when the caller passes `compressed` as true. The result then goes through a `StreamReader` and a `JsonTextReader` into the default serializer. `GetJObjectFromUrl` takes a different route. It calls `GetStringAsync` and hands the string to `JObject.Parse`, so it has no way to read compressed files. Whether a body is compressed is therefore something the caller has to know in advance and repeat at every call site. The two helpers also disagree about which files they can read.

The fix I want is to stop relying on the caller alone. A GZip stream always begins with the two bytes 0x1f 0x8b. A JSON text never can. It starts with whitespace, a brace, a bracket, a quote, a digit, a minus sign, one of the literals, or a UTF-8 byte order mark, and none of those is 0x1f. Because we already hold the whole body as a byte array, checking those two bytes costs nothing. So a body with the header is decompressed even when `compressed` is false. When `compressed` is true, it is still decompressed unconditionally, exactly as now. That keeps today's behaviour for callers who set the flag on purpose: a plain body with the flag set still fails inside `GZipStream`, as it does today. I do not want to silently change that.

One alternative is to give `GetJObjectFromUrl` its own `compressed` branch and leave `GetJsonFromUrl<T>` alone. That would copy the stream setup into two places that would then drift apart. Instead I move the download, the detection and the reader construction into one private helper that returns a `JsonTextReader`. Both public methods then open their reader with a `using` and a single call. The comment about reading the whole body first moves with the download. The detection lives in a small `IsGZip` check that compares against a static two-byte header array next to `_httpClient`.

`GetJObjectFromUrl` gains an optional `compressed` parameter with a default of false, so existing calls still compile and behave the same for plain JSON. It now loads through `JObject.Load` on the shared reader instead of `JObject.Parse` on a string. `JObject.Parse` rejects extra content after the root object, and `Load` alone would not. So after loading I keep reading the reader to its end, and the `JsonTextReader` throws when it meets anything but comments or whitespace. Date handling is unchanged, since both paths use a `JsonTextReader` with default settings. The one real difference is text decoding. `GetStringAsync` honours a charset in the Content-Type header, while the `StreamReader` detects a byte order mark and otherwise assumes UTF-8. JSON is UTF-8 by definition, so I accept that.

Disposal stays clean. The helper builds the stream chain and returns the reader. The `JsonTextReader` closes its input by default, the `StreamReader` disposes the `GZipStream` or `MemoryStream`, and the `GZipStream` disposes the `MemoryStream` under it. The callers' `using var` on the reader is therefore enough.

Two examples. A body starting with `{"a":1}` begins with 0x7b. Under the present code with `compressed` false it parses directly, and under the new code the header check fails and it parses directly as before. A `.json.gz` file begins with 0x1f 0x8b. Today, with `compressed` false, those bytes reach the `StreamReader` and the `JsonTextReader` throws a `JsonReaderException` on the unexpected control character. Through `GetJObjectFromUrl`, `JObject.Parse` throws the same kind of exception. With the change, both methods decompress the body and return the parsed content.

Edge cases. An empty body has fewer than two bytes, so the length guard in `IsGZip` prevents an index error and the body is treated as plain. `Deserialize<T>` then returns the default value as before, and the JObject path throws a reader exception as `JObject.Parse` does on an empty string. A one-byte body behaves the same way. When the server sends `Content-Encoding: gzip`, the browser has already decompressed the data, so the header check sees plain JSON and nothing is done twice.

Tests should pin down several things. Plain JSON parses with `compressed` false and with the default. GZip bytes parse with `compressed` false, with true, and through `GetJObjectFromUrl`. A plain body with `compressed` true still throws. Trailing garbage after an object still makes `GetJObjectFromUrl` throw. An empty body behaves as described. `GetDict` and the other helpers are not touched.

@@ -19,22 +19,31 @@
     {
         static readonly HttpClient _httpClient = new HttpClient();
 
+        // Every GZip stream starts with these two bytes; JSON text never does.
+        static readonly byte[] _gzipHeader = { 0x1f, 0x8b };
+
         /// <summary>
-        /// Downloads and parses a JSON file; with compressed true the body is GZip data.
+        /// Downloads and parses a JSON file. The body may be GZip data: with compressed true it is
+        /// always decompressed, otherwise it is decompressed when it starts with the GZip header.
         /// </summary>
         public static async Task<T> GetJsonFromUrl<T>(string url, bool compressed = false)
         {
-            // The whole body is read first: the browser's response stream cannot be read synchronously.
-            Stream stream = new MemoryStream(await _httpClient.GetByteArrayAsync(url));
-            using var body = compressed ? new GZipStream(stream, CompressionMode.Decompress) : stream;
-            using var reader = new StreamReader(body);
-            using var jsonReader = new JsonTextReader(reader);
+            using var jsonReader = await OpenJsonReader(url, compressed);
             return JsonSerializer.CreateDefault().Deserialize<T>(jsonReader);
         }
 
-        public static async Task<JObject> GetJObjectFromUrl(string url)
+        /// <summary>
+        /// Downloads a JSON object; as with <see cref="GetJsonFromUrl{T}"/> the body may be GZip data.
+        /// </summary>
+        public static async Task<JObject> GetJObjectFromUrl(string url, bool compressed = false)
         {
-            return JObject.Parse(await _httpClient.GetStringAsync(url));
+            using var jsonReader = await OpenJsonReader(url, compressed);
+            var result = JObject.Load(jsonReader);
+            // Like JObject.Parse, reject anything but comments after the object: the reader throws on it.
+            while (jsonReader.Read())
+            {
+            }
+            return result;
         }
 
         /// <summary>
@@ -69,5 +78,26 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Downloads the body of the URL and returns a JSON reader over it, decompressing it first
+        /// when compressed is true or the body starts with the GZip header.
+        /// </summary>
+        static async Task<JsonTextReader> OpenJsonReader(string url, bool compressed)
+        {
+            // The whole body is read first: the browser's response stream cannot be read synchronously.
+            var bytes = await _httpClient.GetByteArrayAsync(url);
+            Stream body = new MemoryStream(bytes);
+            if (compressed || IsGZip(bytes))
+            {
+                body = new GZipStream(body, CompressionMode.Decompress);
+            }
+            return new JsonTextReader(new StreamReader(body));
+        }
+
+        static bool IsGZip(byte[] bytes)
+        {
+            return bytes.Length >= _gzipHeader.Length && bytes[0] == _gzipHeader[0] && bytes[1] == _gzipHeader[1];
+        }
     }
 }
